The animation curve on `BezierLineAnimation` is meant to shape how an object eases along its path, but it really drives the Bezier parameter. When `Cross` sits closer to one end, the object crawls near that end and rushes at the other, whatever the curve says, so tuning a curve for one path does not carry over to another. Let an owner ask, through a public `ByDistance` switch set before `Play`, for the curve to govern the share of the path's length travelled. It must be off by default, so existing flights look exactly as they do now.

On every frame of a flight the present code evaluates `AnimationCurve` at `_elsapedTime / Duration` and hands the result straight to `GetPositionAtTime` as the Bezier parameter. That function is the plain quadratic formula over `From`, `Cross` and `To`. Equal steps of its parameter are equal steps of distance only when the control point lies exactly midway between the ends. Anywhere else the parameterisation adds a speed profile of its own on top of the curve, and whoever tunes the curve has no way to take it out.

A case on one axis makes this plain. Take `From` at x = 0, `Cross` also at x = 0 and `To` at x = 100. The formula collapses to 100·t², so when the curve returns 0.5 the object is at x = 25: the curve says halfway and the object has covered a quarter. The reward animation builds `Cross` as the start position plus an offset, so its control point probably sits nearer the start than the end, which is this same kind of lopsided path.

What I want is a conversion between the curve's output and the parameter: given a share of the path's length, find the parameter at which that much has been travelled. A quadratic Bezier does have a closed-form length, but inverting it still takes iteration, and the formula needs special care when the path is straight. A small table of running lengths is easier to read and good enough for something on screen. I take 32 equal parameter steps, add up the straight distances between the sampled points, and interpolate linearly inside the step that contains the target distance.

With the same points, the table entry at sample i is 100·(i/32)². For a curve value of 0.5 the target is 50, which falls between sample 22 at about 47.27 and sample 23 at about 51.66. Interpolating gives a parameter of about 0.707 and a position of about x = 49.98, instead of 25. If `Cross` is moved to x = 50, the path is already even: sample 16 holds exactly 50, the conversion returns 0.5, and the object is at x = 50 with or without the switch. That second case is a useful check that the conversion adds no distortion of its own.

Applying this to every flight would be simpler, but it would alter the look of each animation whose curve has been tuned against the present motion. So it is a public field, `ByDistance`, that defaults to false. Callers that add the component or fetch it and set only the points and the delay keep the direct path from curve value to parameter. If flying objects are reused between owners, one that turns the switch on leaves it on for the next, just as happens with the other public settings; that is the owner's to manage.

The table is filled once per flight, at the point where the object is placed at `From`. That comes after any delay, so points assigned while waiting are still honoured, and a component used again with new points measures again. The cost is that an owner who moves `To` in mid-flight gets positions on the new path with distances from the old one. Measuring on every frame would cure that at 32 evaluations a frame for each object, which I do not think is worth it for an opt-in mode. I also read the switch into a local at take-off, because turning it on halfway through would otherwise reach a table that was never filled.

The edges of the range need care. A curve may overshoot below 0 or above 1 for a spring effect, and today that extrapolates the parabola past its ends. The conversion returns such values untouched, so overshoot still works, and the motion stays continuous because 0 and 1 map to themselves. If all three points coincide, the total length is zero and there is nothing to divide by, so the value is returned as it came. For anything in between, the search stops at the first sample that reaches the target, so the step it divides by has a positive length.

The array is only allocated when a flight first needs it, so components that never use the switch carry just an empty reference. The comment above the evaluation calls the curve's output a path parameter, which stops being true in the new mode, so it has to be reworded, and the header should mention the alternative as well.

A test should fly the lopsided path with a linear curve and the switch on, and check that the distance covered is proportional to elapsed time within a small tolerance. With the switch off it should pin x = 25 for a curve value of 0.5, so the default cannot drift. Coincident points and a curve that peaks above 1 deserve a case each, both checking that positions stay finite.

@@ -2,7 +2,8 @@
  * Moves its object along a quadratic Bezier from From through control point Cross to To. The
  * animation curve reshapes progress over Duration seconds of unscaled time. The owner sets the
  * fields, calls Play, and is told of completion through the one-shot OnAnimationEnd. Positions are
- * local to the parent, so the caller supplies coordinates in the parent's space.
+ * local to the parent, so the caller supplies coordinates in the parent's space. With ByDistance
+ * set, progress counts the distance travelled along the path instead of the Bezier parameter.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -19,12 +20,19 @@
     public Vector3             From           = Vector3.zero;
     public Vector3             Cross          = Vector3.zero;
     public Vector3             To             = Vector3.zero;
+    // Off: the curve drives the Bezier parameter. On: it drives the share of the path's length
+    // travelled, so the easing is not distorted by where Cross lies. Read when the flight starts.
+    public bool                ByDistance;
 
     public System.Action OnAnimationEnd;
     
     private float _elsapedTime;
     private Image _imgIcon;
     private CancellationToken clt;
+
+    private const int LengthSamples = 32;
+    // Path length from From up to each sample; allocated by the first flight that needs it.
+    private float[] _lengths;
     
     void Awake()
     {
@@ -47,12 +55,23 @@
         _elsapedTime = 0f;
         gameObject.SetActive(true);
         transform.localPosition = From;
+        // Held for the whole flight, since the length table is only filled here.
+        var byDistance = ByDistance;
+        if (byDistance)
+        {
+            MeasurePath();
+        }
         while (!clt.IsCancellationRequested)
         {
             await UniTask.NextFrame(clt);
-            // The curve maps elapsed time over Duration to a path parameter; its keys run from 0
-            // at the start to 1 at the end.
+            // The curve maps elapsed time over Duration to progress; its keys run from 0 at the
+            // start to 1 at the end. Progress is the path parameter itself unless it counts
+            // distance.
             var value = AnimationCurve.Evaluate(_elsapedTime / Duration);
+            if (byDistance)
+            {
+                value = GetTimeAtDistance(value);
+            }
 
             transform.localPosition = GetPositionAtTime(value);
             _elsapedTime += AlkaidEngine.GameTime.UnscaledDeltaTime;
@@ -77,5 +96,39 @@
         // but not through it.
         return (1 - time) * (1 - time) * From + 2 * time * (1 - time) * Cross + time * time * To;
     }
+
+    private void MeasurePath()
+    {
+        if (_lengths == null)
+        {
+            _lengths = new float[LengthSamples + 1];
+        }
+        var previous = From;
+        for (var i = 1; i <= LengthSamples; i++)
+        {
+            var point = GetPositionAtTime((float)i / LengthSamples);
+            _lengths[i] = _lengths[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+    }
+
+    // Converts a share of the path's length to the path parameter at which it is reached.
+    private float GetTimeAtDistance(float progress)
+    {
+        var total = _lengths[LengthSamples];
+        // Overshooting curves keep extrapolating the path; a path without length has no distances.
+        if (total <= 0 || progress <= 0 || progress >= 1)
+        {
+            return progress;
+        }
+        var target = progress * total;
+        var index = 1;
+        while (index < LengthSamples && _lengths[index] < target)
+        {
+            index++;
+        }
+        var start = _lengths[index - 1];
+        return (index - 1 + (target - start) / (_lengths[index] - start)) / LengthSamples;
+    }
 }
 
